The payment tests only ever hold one journal, PAY-1, with the same two amounts. So nothing shows that payments stay separate when a company has several journals: a status written to every stored line would pass just as well as one written to the right lines.

I'd like the tests to cover several journals side by side. Each should get its own request and file totals, and each should receive only its own bank status. Journals that fail to upload, or that are generated after integration is turned off, must not mix with the others. Existing checks should stay as they are.

The seeding helper Journal does two jobs at once. It inserts what payments need, such as the bank account, the account V001 and that account's bank details, and then it inserts the journal PAY-1 with two lines of 100.00 and 25.50. The journal number, the voucher numbers and the amounts are all literals, so a test has no way to ask for anything else.

The assertions follow from that. In the upload test, the status test and the failure test, they run over Lines, which reads every LedgerJournalTrans row. With one journal stored, "every row" and "the rows of this request" are the same set, so the assertions cannot tell the two apart.

Take the status test. The bank's status file becomes accepted, the check runs, and both lines are expected to be Confirmed. If the check wrote Confirmed onto every stored line without looking at the request id, PV-1 and PV-2 would still both be Confirmed and the test would pass. With a second journal whose request is processing and mapped to Received, the same faulty check would leave that journal at the wrong status and fail. That is the gap I want to close.

Calling Journal twice is not a way out. It would insert the KBC bank account, V001 and MAIN a second time, and the second journal would again be PAY-1. Giving Journal a journal number parameter solves only the name and still repeats the account rows. So I split the helper: Journal keeps its signature and its account rows, and hands the journal itself to a new helper, AddJournal, which takes a number, the amounts and the side.

The amounts come as one space-separated string, such as "10.00 20.25 5.00", which reads like the field lists that Insert already takes. Keeping them as text also means the digits go into the row exactly as written, with no formatting of a decimal in between.

Vouchers need some care. They are PV-1 and PV-2 today, and I want PAY-1 to keep exactly those. Numbering each line from the count of lines already stored does this: for PAY-1 the count is 0 and then 1, giving PV-1 and PV-2. A PAY-2 with three amounts added afterwards gets PV-3, PV-4 and PV-5, so no voucher repeats across journals. Lines reads the stored rows each time, so the count is current inside the loop.

For reading back I add LinesOf, which filters the stored lines by journal number through getFieldValue, the way the tests already read the request id. There is a trap here: Assert.All over an empty list passes. A mistyped journal number would turn a check into nothing, so LinesOf first asserts that it found something. RequestIdOf builds on it and returns the single distinct request id of a journal's lines, failing if they disagree and giving the empty string when none is stamped.

The first new case generates PAY-1 while PAY-2 is already stored, and expects PAY-2 to still have no request id and status None. It then generates PAY-2 and expects a different id, two requests in total, and PAY-1 still carrying its first id. The file in PAY-2's folder must say 3 transactions and a control sum of 35.25, which is 10.00 plus 20.25 plus 5.00. PAY-1's own totals are 2 and 125.50, so a file that gathered both journals would show 5 and 160.75 and be caught.

The second case is the status check over three journals. PAY-1's request becomes accepted, mapped to Confirmed; PAY-2's becomes processing, mapped to Received; PAY-3's stays pending with no mapping, so its line should remain Sent. The expectations sit in one small table, and the loop checks the log message, the stored status and the line status for each journal. PAY-3 matters because it shows that a run which changes other journals leaves an untouched one alone.

I run that status case for vendors and customers. The present status test seeds only the vendor side. Both sides keep their lines in LedgerJournalTrans, so the check probably treats them alike, but that rests on the status controller's code and still has to be confirmed by running the case.

The third case turns the integration flag off between two journals. PAY-1 is uploaded with the flag on, then the payment method row is updated to No and PAY-2 is generated. PAY-2 should keep the browser destination and be Sent without a request id, as the existing flag-off test expects for a lone journal, while PAY-1 keeps its request and there is still only one request. This assumes generation reads the payment method fresh each time, which is probably so.

The fourth case covers a failure next to a success. PAY-1 is generated with no connection, so its upload fails. The connection is then set up and PAY-2 is generated. The single request must be PAY-2's, its line must be Sent, and PAY-1 must still be at None with an empty request id. A stamping step that caught up on leftover lines would show here, and a user would otherwise believe that PAY-1 had gone to the bank.

I considered mixing a vendor journal and a customer journal in one test. The account rows are written per side while the bank account is shared, so it would need a further split of Journal, and what matters here is the separation by request rather than by side. I leave it out and keep one side per test.

The existing tests keep their assertions and their calls, since Journal takes the same arguments and stores the same rows in the same order. The opening comment names the helpers, so it should mention AddJournal too. Nothing outside the tests is touched, and if one of the new cases fails, the fault it points at lies in how payments are stamped or looked up, to be dealt with on its own.

@@ -1,6 +1,7 @@
 /*
  * These tests cover payments sent to Isabel Connect through the host's payment generation. Journal
- * seeds a payment journal with two SEPA lines, Connect sets up a linked connection, and
+ * seeds a payment journal with two SEPA lines, AddJournal puts further journals beside it, Connect
+ * sets up a linked connection, and
  * generatePayments produces the pain.001 file. With integration on, that file is uploaded as a
  * payment request whose folder in the mailbox holds the file and a status file. The status check
  * reads that status back, stores it on the request, and maps it onto the journal lines through
@@ -37,11 +38,24 @@
             Insert("BankAccountTable", "AccountID=KBC IBAN=BE68539007547034 CurrencyCode=EUR");
             Insert(side + "Table", "AccountNum=V001 Name=Acme");
             Insert(side + "BankAccount", side + "Account=V001 AccountID=MAIN IBAN=BE71096123456769");
-            Insert("LedgerJournalTable", "JournalNum=PAY-1 BankAccountId=KBC JournalType=" + (customer ? "CustPayment" : "Payment"));
             // The two lines, 100.00 and 25.50, give the NbOfTxs of 2 and the CtrlSum of 125.50
             // asserted in the generated XML.
-            Insert("LedgerJournalTrans", "JournalNum=PAY-1 Voucher=PV-1 AccountNum=V001 CustVendBankAccountId=MAIN AmountCurDebit=100.00 CurrencyCode=EUR PaymMode=SEPA");
-            Insert("LedgerJournalTrans", "JournalNum=PAY-1 Voucher=PV-2 AccountNum=V001 CustVendBankAccountId=MAIN AmountCurDebit=25.50 CurrencyCode=EUR PaymMode=SEPA");
+            AddJournal("PAY-1", "100.00 25.50", customer);
+        }
+
+        /// <summary>
+        /// One more payment journal on the accounts that Journal has set up, with a line for each of the
+        /// space-separated amounts. The side must be the one given to Journal.
+        /// </summary>
+        static void AddJournal(string journalNum, string amounts, bool customer = false)
+        {
+            Insert("LedgerJournalTable", "JournalNum=" + journalNum + " BankAccountId=KBC JournalType=" + (customer ? "CustPayment" : "Payment"));
+            foreach (string amount in amounts.Split(' '))
+            {
+                // Vouchers count on over all journals, so no two lines share one.
+                string voucher = "PV-" + (Lines.Count + 1);
+                Insert("LedgerJournalTrans", "JournalNum=" + journalNum + " Voucher=" + voucher + " AccountNum=V001 CustVendBankAccountId=MAIN AmountCurDebit=" + amount + " CurrencyCode=EUR PaymMode=SEPA");
+            }
         }
 
         /// <summary>
@@ -51,6 +65,19 @@
         static List<LedgerJournalTrans> Lines => Client.List("LedgerJournalTrans").Cast<LedgerJournalTrans>().ToList();
         static List<WELROTECPaymentRequest> Requests => Client.List("WELROTECPaymentRequest").Cast<WELROTECPaymentRequest>().ToList();
         string RequestFolder(string id) => Path.Combine(Mailbox, "payment-requests", id);
+
+        /// <summary>The stored lines of one journal. Fails when there are none, because Assert.All would
+        /// pass on an empty list.</summary>
+        static List<LedgerJournalTrans> LinesOf(string journalNum)
+        {
+            var lines = Lines.Where(l => journalNum.Equals(l.getFieldValue("JournalNum"))).ToList();
+            Assert.NotEmpty(lines);
+            return lines;
+        }
+
+        /// <summary>The one request id all lines of the journal carry, "" when they are not stamped.</summary>
+        static string RequestIdOf(string journalNum) =>
+            Assert.Single(LinesOf(journalNum).Select(l => Convert.ToString(l.getFieldValue("WELROTECPaymentRequestId"))).Distinct());
 
         [Theory]
         [InlineData(false)]
@@ -78,6 +105,31 @@
         }
 
         [Fact]
+        public void EachJournalGetsARequestAndAFileOfItsOwn()
+        {
+            Connect();
+            Journal(integration: true);
+            AddJournal("PAY-2", "10.00 20.25 5.00");
+
+            // Generating the first journal must leave the second as it was seeded.
+            CustVendSumForPaym.generatePayments("PAY-1");
+            string first = RequestIdOf("PAY-1");
+            Assert.Equal(first, Assert.Single(Requests).PaymentRequestId);
+            Assert.Equal("", RequestIdOf("PAY-2"));
+            Assert.All(LinesOf("PAY-2"), l => Assert.Equal(CustVendPaymStatus.None, l.PaymentStatus));
+
+            CustVendSumForPaym.generatePayments("PAY-2");
+            string second = RequestIdOf("PAY-2");
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, RequestIdOf("PAY-1"));
+            Assert.Equal(2, Requests.Count);
+            // The totals are those of the second journal alone.
+            string xml = System.IO.File.ReadAllText(Path.Combine(RequestFolder(second), "PAY-2-SEPA.xml"));
+            Assert.Contains("<NbOfTxs>3</NbOfTxs>", xml);
+            Assert.Contains("<CtrlSum>35.25</CtrlSum>", xml);
+        }
+
+        [Fact]
         public void StatusCheckStoresTheBanksStatusAndMapsItOntoTheLines()
         {
             Connect();
@@ -99,6 +151,38 @@
             // longer the null datetime.
             Assert.False(request.DateTimeStatus.Equals(default(utcdatetime)));
             Assert.All(Lines, l => Assert.Equal(CustVendPaymStatus.Confirmed, l.PaymentStatus));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StatusCheckGivesEachJournalTheStatusOfItsOwnRequest(bool customer)
+        {
+            Connect();
+            Journal(integration: true, customer);
+            AddJournal("PAY-2", "10.00 20.25", customer);
+            AddJournal("PAY-3", "7.50", customer);
+            foreach (string journal in new[] { "PAY-1", "PAY-2", "PAY-3" }) CustVendSumForPaym.generatePayments(journal);
+            Insert("WELROTECPaymentRequestStatusMapping", "PaymentRequestStatus=accepted PaymStatus=Confirmed");
+            Insert("WELROTECPaymentRequestStatusMapping", "PaymentRequestStatus=processing PaymStatus=Received");
+            // The bank moves the first two requests on. The third stays pending, which has no mapping.
+            System.IO.File.WriteAllText(Path.Combine(RequestFolder(RequestIdOf("PAY-1")), "status"), "accepted");
+            System.IO.File.WriteAllText(Path.Combine(RequestFolder(RequestIdOf("PAY-2")), "status"), "processing");
+
+            Client.Run("WELROTECPaymentStatusCheckController", new Args());
+
+            foreach (var (journal, status, paymStatus) in new[]
+            {
+                ("PAY-1", "accepted", CustVendPaymStatus.Confirmed),
+                ("PAY-2", "processing", CustVendPaymStatus.Received),
+                ("PAY-3", "pending", CustVendPaymStatus.Sent),
+            })
+            {
+                string id = RequestIdOf(journal);
+                Assert.Contains("Checking the status of payment request " + id, Log);
+                Assert.Equal(status, Requests.Single(r => r.PaymentRequestId == id).Status);
+                Assert.All(LinesOf(journal), l => Assert.Equal(paymStatus, l.PaymentStatus));
+            }
         }
 
         [Fact]
@@ -143,6 +227,27 @@
         }
 
         [Fact]
+        public void TurningTheIntegrationFlagOffKeepsTheRequestAlreadyMade()
+        {
+            Connect();
+            Journal(integration: true);
+            AddJournal("PAY-2", "10.00 20.25");
+            CustVendSumForPaym.generatePayments("PAY-1");
+            string id = RequestIdOf("PAY-1");
+
+            var paymMode = Client.List("VendPaymModeTable").Cast<VendPaymModeTable>().Single();
+            Client.Update("VendPaymModeTable", paymMode.RecId, new[] { new KeyValuePair<string, string>("WELROTECEnableIntegration", "No") });
+            var export = Assert.Single(CustVendSumForPaym.generatePayments("PAY-2"));
+
+            // The second journal goes the host's way, and the first keeps its request.
+            Assert.IsType<ERFileDestinationBrowser>(export.fileDestination);
+            Assert.Equal("", RequestIdOf("PAY-2"));
+            Assert.All(LinesOf("PAY-2"), l => Assert.Equal(CustVendPaymStatus.Sent, l.PaymentStatus));
+            Assert.Equal(id, Assert.Single(Requests).PaymentRequestId);
+            Assert.Equal(id, RequestIdOf("PAY-1"));
+        }
+
+        [Fact]
         public void WithoutAConnectionTheUploadFailsAndNothingIsStamped()
         {
             // No Connect call, so the upload fails. Unlike the flag-off case, the lines then stay
@@ -152,6 +257,22 @@
             Assert.Contains("No Isabel Connect connection is set on this legal entity.", Log);
             Assert.Empty(Requests);
             Assert.All(Lines, l => Assert.Equal(CustVendPaymStatus.None, l.PaymentStatus));
+        }
+
+        [Fact]
+        public void AJournalWhoseUploadFailedStaysUnstampedWhenAnotherIsSent()
+        {
+            Journal(integration: true);
+            AddJournal("PAY-2", "10.00");
+            CustVendSumForPaym.generatePayments("PAY-1");
+            // The connection comes only now, after the first journal's upload has failed.
+            Connect();
+            CustVendSumForPaym.generatePayments("PAY-2");
+
+            Assert.Equal(Assert.Single(Requests).PaymentRequestId, RequestIdOf("PAY-2"));
+            Assert.All(LinesOf("PAY-2"), l => Assert.Equal(CustVendPaymStatus.Sent, l.PaymentStatus));
+            Assert.Equal("", RequestIdOf("PAY-1"));
+            Assert.All(LinesOf("PAY-1"), l => Assert.Equal(CustVendPaymStatus.None, l.PaymentStatus));
         }
 
         [Fact]
